The unlock settings button can contradict itself. The lock state is read separately for the change notification, the caption and the click, so if it flips in between, subscribers hear one thing while the caption says another, and a click on a button offering to lock can start an unlock request.

Notification, caption and click should all follow one reading, taken on the UI thread. Subscribers should find the caption already updated when notified. A language change should only relabel the known state. A click on an outdated caption should just bring the button up to date, without locking or unlocking anything.

The button answers one question, whether the settings are currently unlocked, in three places: the change event, the caption and the click. Each place asks the contract service for itself. The method that takes a flag reads AreSettingsUnLocked, compares it with _lastLockState and perhaps raises the event. It then calls the parameterless overload, which reads AreSettingsUnLocked again to choose the caption. OnClick adds a further reading to decide between locking and requesting an unlock.

Nothing guarantees that these readings agree. The button polls from a timer, which only makes sense if the state can change without the button doing it, so a change can also land between two readings. The window is small for the pair inside a tick. For the click it is much wider, because the caption may have been set at the previous tick and the user reacts to what it said then.

Take a tick where _lastLockState is false, the first reading returns true and the second returns false. Under the present lines the field becomes true, subscribers are told the settings are unlocked, and the caption is set to UnlockSettingsButtonUnlockCaption, the text for locked settings. The two outputs of a single tick contradict each other until a later tick. With one reading the same tick takes true, shows UnlockSettingsButtonLockCaption and raises the event with true; the next tick reads false and moves both together.

The click case matters more to a user. Suppose the caption offers to lock, so the shown state is true, and the service has since gone back to false. Today OnClick reads false, takes the else branch and calls RequestSettingsUnlock, the opposite of what the button offered. The reverse also holds: a button offering to unlock can lock settings that have just been unlocked some other way.

The remedy is to make _lastLockState the only state the button goes by. One method reads the service once, stores the result, sets the caption from the stored value and then raises the event if one is due. The caption method no longer touches the service; it only turns the stored value into text. Since there is then a single place that reads, I call it RefreshLockState. The two overloads sharing the name SetCaptionAccordingToState hide the fact that one of them also raises an event.

I consider passing the first reading into the caption method as an argument and leaving the rest alone. That cures the tick but not the language path, where UpdateLanguage calls the parameterless method with no reading at hand. It would need its own reading, and the caption could again run ahead of the field the event is compared against. Working from the field covers both paths, and a language change becomes what it should be: new words for the same state.

The rules for the event stay the same. A missing service gives null, which is stored and never raised, so the next known value still counts as a change. A known value that differs from the stored one is raised only when the flag is true, and the constructor and the ContractService setter keep passing false. Comparing two nullable values directly expresses this without nested branches, provided the previous value is saved before the field is overwritten.

I do change the order of caption and event. At present the event comes first, so a handler that looks at the button's Text sees the old caption, and a handler that throws leaves the caption unset for that pass. Setting the caption first removes both problems. It also suits a handler that opens a dialog: ticks probably keep arriving while it is open, and once it closes nothing remains in the outer call that could write over a newer caption.

For the click I remember the state behind the caption before anything else happens, even before ManageProgress.Start, since a progress display may let messages through and a tick could alter the field meanwhile. Then I refresh. If the refreshed state is known and equals the remembered one, the action is the one the caption named and it goes ahead. If it differs, the refresh has already corrected the caption and told the subscribers, and the click stops there.

The alternative would be to carry out the action the caption named regardless of the current state. That means asking to lock settings that are already locked, or requesting an unlock that has already happened, and I would have to rely on how SettingsUnlockHelper treats such calls. Doing nothing beyond the refresh is safer: the user sees the new caption and can click again if that is what they want. There is no message for this case, as the changed caption already says it.

A useful property follows from the comparison. When the action does go ahead with no tick in between, the refresh before it has found no change, so it has raised no event and no subscriber code has run between the check and the call. After the action a second refresh with true reports the result at once, as today. With no service both values are null, nothing is requested, and base.OnClick still runs unless something throws, while ManageProgress.End runs in every case.

Threading needs care now that the field matters more. Currently only the caption is marshalled, so a ContractService assigned from another thread writes _lastLockState on that thread while a tick may be using it. I move the InvokeRequired check to the top of the refresh, so reading, storing and notifying all happen on the UI thread. The caption method keeps its own check because UpdateLanguage reaches it directly. It can pass itself to MethodInvoker, which leaves the small forwarding method InvokeSetCaptionAccordingToState without a purpose, so it goes.

The comments have to follow. The field's summary should say that all three uses go by it, the event should promise that the caption is already up to date, and the OnClick summary should describe what happens with an outdated caption. The locking and unlocking calls themselves keep their arguments and their returned messages; they only move into a small method that takes the state to leave.

A test can use a fake contract service that returns a scripted sequence and counts its reads. One refresh should cost exactly one read, and a handler that compares its argument with the button's Text should always find them in agreement. A language change should cost no reads. For the click, the case to pin down is a state that flips after the caption is set: one event with the new value, the new caption, and neither helper call made. That last part probably needs some way to observe SettingsUnlockHelper through the fake service.

@@ -27,6 +27,8 @@
         private LanguageItems _languageItems;
         private System.Windows.Forms.Timer _tmr;
         /// <summary>
+        /// The last reading of the lock state. Caption, UnlockSettingsChanged and click all go by
+        /// this value, so they cannot contradict each other. Written only by RefreshLockState.
         /// Null means no service or no reading yet; a change is raised only when moving to a known
         /// true or false state that differs from this.
         /// </summary>
@@ -50,7 +52,7 @@
             this._tmr.Start();
             // Passing false stores the first state without raising UnlockSettingsChanged, so
             // subscribers see only real changes.
-            this.SetCaptionAccordingToState(false);
+            this.RefreshLockState(false);
         }
 
         /// <summary>
@@ -70,7 +72,8 @@
         #region Events
 
         /// <summary>
-        /// Invoked when the unlock state of the settings changed.
+        /// Invoked when the unlock state of the settings changed. The caption of the button
+        /// already matches the new state at that time.
         /// </summary>
         public event EventHandler<UnlockSettingsEventArgs> UnlockSettingsChanged
         {
@@ -116,8 +119,9 @@
             set
             {
                 this._contractService = value;
-                // Caption is refreshed for the new service without raising the changed event.
-                this.SetCaptionAccordingToState(false);
+                // State and caption are refreshed for the new service without raising the changed
+                // event.
+                this.RefreshLockState(false);
             }
         }
 
@@ -154,6 +158,7 @@
         protected virtual void UpdateLanguage()
         {
             this._languageItems = LanguageManager.Language<LanguageItems>(this.SelectedLanguage);
+            // Only the wording changes here; the lock state is not read again.
             this.SetCaptionAccordingToState();
         }
 
@@ -163,96 +168,113 @@
 
         private void Tmr_Tick(object sender, EventArgs e)
         {
-            this.SetCaptionAccordingToState(true);
-        }
-
-        /// <summary>
-        /// Checks for a new unlock state of the settings, optionally raises <see cref="UnlockSettingsChanged"/>
-        /// on a change, and updates the caption.
-        /// </summary>
-        private void SetCaptionAccordingToState(bool invokeChangedState)
-        {
-            bool? newState = this._contractService?.AreSettingsUnLocked;
+            this.RefreshLockState(true);
+        }
+
+        /// <summary>
+        /// Reads the unlock state of the settings once, updates the caption from that reading and then
+        /// optionally raises <see cref="UnlockSettingsChanged"/> if the state changed.
+        /// </summary>
+        /// <param name="invokeChangedState">True to raise the event on a change, false to store the state silently.</param>
+        private void RefreshLockState(bool invokeChangedState)
+        {
+            // The whole refresh runs on the UI thread, so the stored state is never written while
+            // a timer tick or a click works with it.
+            if(this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => this.RefreshLockState(invokeChangedState)));
+                return;
+            }
+
+            bool? previousState = this._lastLockState;
             // With no service the state is cleared to null, so the next known state counts as a
             // change.
-            if(newState.HasValue == false)
-            {
-                this._lastLockState = newState;
-            }
-            else
-            {
-                if(this._lastLockState != newState)
-                {
-                    this._lastLockState = newState;
-                    if(invokeChangedState)
-                    {
-                        // Cast is valid because newState has a value in this branch.
-                        this.OnUnlockSettingsChanged((bool)this._lastLockState);
-                    }
-                }
-            }
+            bool? newState = this._contractService?.AreSettingsUnLocked;
+            this._lastLockState = newState;
+
+            // The caption comes first, so subscribers find the button already up to date.
             this.SetCaptionAccordingToState();
-        }
-        
+
+            if(invokeChangedState && newState.HasValue && newState != previousState)
+            {
+                this.OnUnlockSettingsChanged(newState.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption for the last known lock state, without asking the service again.
+        /// </summary>
         private void SetCaptionAccordingToState()
         {
             // Marshals to the UI thread, since Text may only be set on the thread that created the
             // handle.
             if(this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(InvokeSetCaptionAccordingToState));
-            }
-            else
-            {
-                // "?" means no service is set yet, so the lock state is unknown.
-                if(this._contractService == null)
-                {
-                    this.Text = "?";
-                }
-                else
-                {
-                    // The caption names the action a click performs: lock when unlocked, unlock
-                    // when locked.
-                    if(this._contractService.AreSettingsUnLocked)
-                    {
-                        this.Text = this._languageItems.UnlockSettingsButtonLockCaption;
-                    }
-                    else
-                    {
-                        this.Text = this._languageItems.UnlockSettingsButtonUnlockCaption;
-                    }
-                }
-            }
+                this.Invoke(new MethodInvoker(this.SetCaptionAccordingToState));
+                return;
+            }
+            this.Text = this.GetCaptionForState(this._lastLockState);
+        }
+
+        /// <summary>
+        /// Gets the caption for the given lock state in the current language.
+        /// </summary>
+        private string GetCaptionForState(bool? areSettingsUnLocked)
+        {
+            // "?" means no service is set yet, so the lock state is unknown.
+            if(areSettingsUnLocked.HasValue == false)
+            {
+                return "?";
+            }
+            // The caption names the action a click performs: lock when unlocked, unlock when
+            // locked.
+            if(areSettingsUnLocked.Value)
+            {
+                return this._languageItems.UnlockSettingsButtonLockCaption;
+            }
+            return this._languageItems.UnlockSettingsButtonUnlockCaption;
+        }
+
+        /// <summary>
+        /// Performs the action the caption names for the given lock state.
+        /// </summary>
+        /// <param name="areSettingsUnLocked">The lock state to leave.</param>
+        /// <returns>The message to show to the user, if any.</returns>
+        private string LeaveLockState(bool areSettingsUnLocked)
+        {
+            if(areSettingsUnLocked)
+            {
+                return SettingsUnlockHelper.LockSettings(this._contractService, this.SelectedLanguage);
+            }
+            return SettingsUnlockHelper.RequestSettingsUnlock(this._contractService, this.SelectedLanguage);
         }
 
         /// <summary>
         /// Called when a left-click was performed onto this control. Either requests an settings unlock when settings
         /// are currently locked, or locks all settings again when the settings are currently unlocked.
+        /// If the state changed since the caption was set, only the button is brought up to date.
         /// </summary>
         /// <param name="e">Event arguments</param>
         protected override void OnClick(EventArgs e)
         {
             string messageForState = null;
+            // The state behind the caption the user clicked on, kept before anything can change it.
+            bool? shownState = this._lastLockState;
             try
             {
                 // The progress display is always ended in finally, even if the service call
                 // throws.
                 ManageProgress.Start(this.Text);
-                // Without a contract service there is nothing to lock or unlock.
-                if(this._contractService == null)
+                this.RefreshLockState(true);
+                // Without a known state there is nothing to lock or unlock. With a state other than
+                // the shown one, the action would be the opposite of what the caption offered.
+                if(this._lastLockState.HasValue && this._lastLockState == shownState)
                 {
+                    messageForState = this.LeaveLockState(this._lastLockState.Value);
+                    // Passing true raises UnlockSettingsChanged right after a click, instead of
+                    // waiting for the next timer tick.
+                    this.RefreshLockState(true);
                 }
-                else if(this._contractService.AreSettingsUnLocked)
-                {
-                    messageForState = SettingsUnlockHelper.LockSettings(this._contractService, this.SelectedLanguage);
-                }
-                else
-                {
-                    messageForState = SettingsUnlockHelper.RequestSettingsUnlock(this._contractService, this.SelectedLanguage);
-                }
-                // Passing true raises UnlockSettingsChanged right after a click, instead of
-                // waiting for the next timer tick.
-                this.SetCaptionAccordingToState(true);
             }
             finally
             {
@@ -287,10 +309,6 @@
             base.Dispose(disposing);
         }
 
-        private void InvokeSetCaptionAccordingToState()
-        {
-            this.SetCaptionAccordingToState();
-        }
         protected void OnUnlockSettingsChanged(bool areSettingsUnLocked)
         {
             this._UnlockSettingsChanged?.Invoke(this, new UnlockSettingsEventArgs(areSettingsUnLocked));
